Tests that change screens sit through a fixed four seconds and then hope the right GUI is on top. If the loading doors take longer, a test reads the old screen and fails with a confusing name mismatch. If they are quicker, the time is wasted. Tests should be able to name the GUI they expect and wait only until it appears, with a clear failure if it never does.

`GoTo` removes the overlay screens, sets the primary screen and then calls `EngineHost.RunSeconds(4f)`, whatever the target is. Tests then read `Screen("GuiParent").name` and compare it with names like "LevelSelectGUI(Clone)" or "LockedLevelSelectGUI(Clone)". The four seconds is a guess at how long the loading doors take. A slower transition makes the assertion fail against whatever screen was there before, with nothing to say the wait was too short. A faster one just runs idle frames. `Screen` already finds the newest child under a parent, so everything needed to wait for a known GUI is in this helper.

I want an overload of `GoTo` that takes the expected GUI name and returns that screen once it is the newest child of "GuiParent". It is backed by a general `WaitForScreen(parent, name, seconds)` that also works for "GuiOverlayParent" or after a `Tap`. It runs the engine in 0.25 second steps through the same `EngineHost.RunSeconds` call `GoTo` already uses. Each step it checks `Screen(parent)`, returns as soon as the name matches, and throws a `TimeoutException` naming the parent, the wanted name and what it found once the time is spent. I could simply raise the fixed wait in `GoTo`, but that makes every test slower and still guesses. Changing the existing `GoTo(screen)` to poll would change what current tests get, such as `GoTo(MainMenu)` followed by an overlay check. That version has no target name to poll for anyway. So the one-argument `GoTo` keeps its exact behaviour and return type, and the new overload sits beside it.

For edge cases: `Screen` returns null when the parent has no children, so the loop treats null as "not there yet" and reports "nothing" in the message. The check runs before the first step, so a screen that is already on top returns without running the engine at all. The loop exits after the check at `waited >= seconds`. With the 10 second limit in the `GoTo` overload, that means at most 40 steps of engine time before the throw. `TimeoutException` lives in `System`, which is already imported. If `GameObject.Find` cannot find the parent, `Screen` still fails as it does today; that is not this change's concern.

Take a test that calls `LoadSave(true)` and then moves to `GameScreenEnum.LockedLevelSelect`. Today it always runs four seconds and then reads the top of "GuiParent", which may still be "MenuGUI(Clone)" if the doors are slow. With `GoTo(GameScreenEnum.LockedLevelSelect, "LockedLevelSelectGUI(Clone)")` it returns that GameObject as soon as it is the newest child. If it never appears, the test fails with a message saying "LockedLevelSelectGUI(Clone)" was wanted under GuiParent and "MenuGUI(Clone)" was found after 10 seconds.

A test should pin down that the overload returns the same object `Screen("GuiParent")` reports afterwards. Another should check that `WaitForScreen` with a name that never appears throws rather than returning null.

@@ -37,6 +37,14 @@
         EngineHost.RunSeconds(4f);
     }
 
+    /// <summary>Changes the primary screen and runs the game until the named GUI is on top, failing after ten seconds.</summary>
+    public static GameObject GoTo(GameScreenEnum screen, string gui)
+    {
+        GameManager.RemoveOverlayGameScreens();
+        GameManager.SetPrimaryGameScreen(screen);
+        return WaitForScreen("GuiParent", gui, 10f);
+    }
+
     public static void Tap(string name)
     {
         Program.Tap(name);
@@ -65,6 +73,29 @@
         Transform stage = GameObject.Find(parent).transform;
         return stage.childCount > 0 ? stage.GetChild(stage.childCount - 1).gameObject : null;
     }
+
+    /// <summary>
+    /// Runs the game in short steps until the newest child of the parent carries the given name.
+    /// Returns that screen, or throws once the seconds run out so a test does not read a stale screen.
+    /// </summary>
+    public static GameObject WaitForScreen(string parent, string name, float seconds)
+    {
+        const float step = 0.25f;
+        for (float waited = 0f; ; waited += step)
+        {
+            GameObject screen = Screen(parent);
+            if (screen != null && screen.name == name)
+            {
+                return screen;
+            }
+            if (waited >= seconds)
+            {
+                string found = screen != null ? screen.name : "nothing";
+                throw new TimeoutException("Waited " + seconds + "s for " + name + " under " + parent + " but found " + found);
+            }
+            EngineHost.RunSeconds(step);
+        }
+    }
 }
 
 [CollectionDefinition("game")]
